When a test waits for a modal dialog that never appears, WithDialog always holds on for 20 seconds and then says only that the expected dialog was not shown. It cancels whatever modal dialog was up in its place without mentioning it, so the usual cause, such as an error prompt, is lost. Tests should be able to choose how long to wait, with 20 seconds remaining the default. When the wait runs out, the failure should also say how long it lasted and identify the modal dialogs that were open, including their titles and visible label texts.

WithDialog starts a timer with an interval of 100 ms, runs open, and on each tick looks for a visible form of type T. If none turns up, the else branch counts ticks, and once the count exceeds 200 it stops the timer and sets DialogResult.Cancel on every modal form. Control then returns from open, and the final assertion fails with the type name and " was not shown". At that point the forms that were really on screen have been dismissed, and nothing about them has been kept.

That is the awkward part. A wrong dialog is the most likely reason for the right one not to appear: the window refuses an action and puts up a prompt. The code already has the list of modal forms in hand when it gives up, so this is the one moment at which the cause can be recorded. The message also doesn't separate two different failures: open returning without showing anything, and open being stuck behind something else until the limit.

The limit itself is fixed in the condition as 200 ticks. A test that knows its dialog opens at once still pays the full wait when it breaks, and a slow one has no way to ask for more. I add an optional timeoutMs parameter at the end, defaulting to 20000, so calls that pass only open and act compile as they are. The condition becomes a comparison with timeoutMs / timer.Interval. For the default that is 20000 / 100, again 200, so giving up still happens on tick 201. With 1500 the quotient is 15 and it happens on tick 16. A value below 100 gives 0, so the first tick without the dialog ends the wait, which is a sensible reading of such a short limit.

I considered a deadline taken from DateTime.UtcNow instead of ticks. It would be closer to wall-clock time, but it would alter the default behaviour when the message loop is blocked: timer ticks do not pile up while open does synchronous work, so that time is currently not counted against the dialog. Keeping ticks preserves that, and the comment says "about" because a tick count is only approximately a duration.

For the description I collect the modal forms into a list first, build the text, and only then cancel them. Each form is given by its type name, its title in quotes and the texts of its visible labels, gathered through nested containers because a prompt's message may well sit inside a panel. I stop at labels: text boxes hold input rather than explanation and could make the message very long. Blank labels are skipped.

Suppose a test expects a form type GroupForm with a limit of 1500, and an ErrorForm titled "Error" with the label "Name is taken" appears. The present code reports "GroupForm was not shown". The new text is: GroupForm was not shown within 1500 ms; open instead: ErrorForm "Error" (Name is taken). If open simply returns without a dialog, the extra part stays empty and the message is exactly the short one, which now means that the wait did not run out.

Some cases remain as they are. A native message box is not in Application.OpenForms, so it can be neither described nor cancelled here; the text then says that no modal dialog was open, should the assertion be reached at all. Ticks also go on counting after the dialog has been handed to act, so a short limit covers nested dialogs opened from there too. If the limit passes in that phase, done is already true and the assertion holds, as it does now. An exception thrown by act is still rethrown before the assertion.

A test of this helper should pin three things: a short limit with a different modal form open fails with that form's type, title and label text; open returning at once gives the short message; and a dialog that does appear is still handed to act and cancelled if act leaves it open. The label walk needs an iterator, hence the import of System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -94,13 +95,15 @@
 
         /// <summary>
         /// Runs open, which shows a modal dialog of type T, and hands the shown dialog to act;
-        /// whatever act leaves open is cancelled. Gives up after 20 s.
+        /// whatever act leaves open is cancelled. Gives up after about timeoutMs, cancels the
+        /// modal dialogs open by then and names them in the failure if T was not among those shown.
         /// </summary>
-        protected static void WithDialog<T>(Action open, Action<T> act) where T : Form
+        protected static void WithDialog<T>(Action open, Action<T> act, int timeoutMs = 20000) where T : Form
         {
             Exception failure = null;
             bool done = false;
             int ticks = 0;
+            string timedOut = "";
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -120,10 +123,14 @@
                         if (dialog.DialogResult == DialogResult.None)
                             dialog.DialogResult = DialogResult.Cancel;
                     }
-                    else if (++ticks > 200)
+                    else if (++ticks > timeoutMs / timer.Interval)
                     {
                         timer.Stop();
-                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        var modals = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                        timedOut = " within " + timeoutMs + " ms; open instead: " + (modals.Count == 0
+                            ? "no modal dialog"
+                            : string.Join(", ", modals.Select(f => Describe(f))));
+                        foreach (Form form in modals)
                             form.DialogResult = DialogResult.Cancel;
                     }
                 };
@@ -132,7 +139,29 @@
             }
             if (failure != null)
                 throw failure;
-            Assert.True(done, typeof(T).Name + " was not shown");
+            Assert.True(done, typeof(T).Name + " was not shown" + timedOut);
+        }
+
+        /// <summary>
+        /// The form for a failure message: its type, title and label texts.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\" (" + string.Join(" | ", LabelTexts(form)) + ")";
+        }
+
+        /// <summary>
+        /// The texts of the visible labels in the control, at any depth; blank ones are left out.
+        /// </summary>
+        private static IEnumerable<string> LabelTexts(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (child is Label && child.Visible && !string.IsNullOrWhiteSpace(child.Text))
+                    yield return child.Text;
+                foreach (string text in LabelTexts(child))
+                    yield return text;
+            }
         }
 
         /// <summary>
